The tests for rights cells hardly check the "apply to" number. The read-back test compares only the rights bits, so a cell that comes back with the right bits on the wrong scope still passes. Nothing shows that codes with different scopes stay separate on a folder, or that two cells differing only in scope count as different on a folder and as equal on a file. The single combined test also hides later failures behind the first. We want these behaviours pinned down and reported case by case, with every existing check kept, because a wrong scope changes who gets access where.

The weak spot is the read-back test. It formats a `CellAce`, parses the text again, and folds the results with `n | a.Rights`. That fold discards the scope. Take the case 0x000701BF with scope 3, written as "M+3,S+3(ChgPermi)". If `Parse` returned those bits with an `ApplyOnto` of 0, the aggregate would still be 0x000701BF and the test would pass. With a check of `ApplyOnto` on each returned ACE, the same mistake fails as 3 against 0.

I put that check over all the ACEs instead of demanding exactly one ACE with a given key. The zero-rights case is the reason: the present aggregate starts at 0u, so it passes whether a cell without rights gives an ACE with no bits or gives no ACE at all. I don't want to settle that question by accident here. Checking every ACE that does come back holds in both situations and still catches a lost scope. The comment above the test promises only the same rights, so it has to mention the scope as well.

The second weakness is the combined fact. It covers merging, files and text comparison in one method, and the first failing assertion stops the rest. Its merge example, "R+1, W+1; [F+1]", expects "+0002019F/1" and "+001F01FF/1". Both explicit tokens there have scope 1, so nothing says what happens when scopes differ. A parser that merged all explicit tokens regardless of scope would pass. I keep that example as its own fact, including its exact order of keys and of the inherited flags, and give it a name that covers only merging.

Next to it I want cases for tokens that must stay apart. "M+3,F+1" should give two explicit ACEs, "+000301BF/3" and "+001F01FF/1"; a parser that ignored the scope while merging would give one and fail. "M+3,[M+3]" should give the same key once as explicit and once as inherited. "M+3,[R+1],[W+1]" shows that merging also works among bracketed tokens, giving "+0002019F/1" on the inherited side. These expected values follow from the keys the tests already use for M, F and R with W.

The order of the returned ACEs needs care. The existing example fixes it for one cell, but I have no ground for claiming an order between two explicit ACEs with different scopes. So the new cases split the result by `IsInherited` and sort the keys ordinally before comparing. That pins the content without inventing a rule. The alternative, folding the old example into the same sorted form, would loosen its order check, so it stays separate.

For files, the present example is "M+3<NoPI>" with the key "+000301BF/-1". The marker and the number arrive together, so the plain case is never exercised. Adding "M+3" and "M+0" with the same expected key shows that the scope is dropped whichever number stands there. The comparison should agree with this: "R+1" against "R+3" is false with the folder argument true and should be true with it false. I take the last argument of `SameCellText` to mean the same as in `Parse`, which is probably right, as both tests pass true for folder cells.

The comparison cases fit one theory with a nullable expected result, because `SameCellText` has three outcomes and the present assertions already use true, false and null. The three present pairs carry over unchanged. I also add the unreadable text on the left, "Q+1" against "R+1", since today only the right side is tried; null should probably not depend on which side is at fault. Each pair then reports on its own, and a failure shows the two texts directly. No production code has to change for any of this; if one of the new cases fails, it points at a real disagreement about scope that should be looked at there.

@@ -30,21 +30,53 @@
 		}
 
 		[Fact]
-		public void TokensOfOneKindMergeAndFilesHaveNoApplyTo()
+		public void TokensOfOneKindMerge()
 		{
 			string strError;
 			var aces = PermissionCell.Parse("R+1, W+1; [F+1]", true, out strError);
 			Assert.Equal(new[] { "+0002019F/1", "+001F01FF/1" }, aces.Select(a => a.Key));
 			Assert.Equal(new[] { false, true }, aces.Select(a => a.IsInherited));
-			CellAce file = Assert.Single(PermissionCell.Parse("M+3<NoPI>", false, out strError));
-			Assert.Equal("+000301BF/-1", file.Key);
-			// Order does not count, and explicit and inherited ACEs are compared apart.
-			Assert.True(PermissionCell.SameCellText("W+1,R+1", "R+1;W+1", true));
-			Assert.False(PermissionCell.SameCellText("[R+1]", "R+1", true));
-			Assert.Null(PermissionCell.SameCellText("R+1", "Q+1", true));
 		}
 
-		// What Format writes reads back as the same rights.
+		// Tokens that differ in their brackets or their "apply to" stay apart.
+		[Theory]
+		[InlineData("M+3,F+1", new[] { "+000301BF/3", "+001F01FF/1" }, new string[0])]
+		[InlineData("M+3,[M+3]", new[] { "+000301BF/3" }, new[] { "+000301BF/3" })]
+		[InlineData("M+3,[R+1],[W+1]", new[] { "+000301BF/3" }, new[] { "+0002019F/1" })]
+		public void OnlyTokensOfOneKindMerge(string strCell, string[] explicitKeys, string[] inheritedKeys)
+		{
+			string strError;
+			var aces = PermissionCell.Parse(strCell, true, out strError);
+			Assert.Equal(explicitKeys, aces.Where(a => !a.IsInherited).Select(a => a.Key).OrderBy(k => k, StringComparer.Ordinal));
+			Assert.Equal(inheritedKeys, aces.Where(a => a.IsInherited).Select(a => a.Key).OrderBy(k => k, StringComparer.Ordinal));
+		}
+
+		// A file drops the "apply to", whichever one its cell gives.
+		[Theory]
+		[InlineData("M+3<NoPI>")]
+		[InlineData("M+3")]
+		[InlineData("M+0")]
+		public void FilesHaveNoApplyTo(string strCell)
+		{
+			string strError;
+			CellAce file = Assert.Single(PermissionCell.Parse(strCell, false, out strError));
+			Assert.Equal("+000301BF/-1", file.Key);
+		}
+
+		// Order does not count, and explicit and inherited ACEs are compared apart.
+		[Theory]
+		[InlineData("W+1,R+1", "R+1;W+1", true, true)]
+		[InlineData("[R+1]", "R+1", true, false)]
+		[InlineData("R+1", "R+3", true, false)]         // the "apply to" counts on a folder
+		[InlineData("R+1", "R+3", false, true)]         // but not on a file
+		[InlineData("R+1", "Q+1", true, null)]          // no answer if either side is unreadable
+		[InlineData("Q+1", "R+1", true, null)]
+		public void CellTextsCompareByTheirAces(string strLeft, string strRight, bool bFolder, bool? expected)
+		{
+			Assert.Equal(expected, PermissionCell.SameCellText(strLeft, strRight, bFolder));
+		}
+
+		// What Format writes reads back as the same rights with the same "apply to".
 		[Theory]
 		[InlineData(0x001F01FFu, 1, "F+1")]
 		[InlineData(0x000701BFu, 3, "M+3,S+3(ChgPermi)")]        // M takes in E, R and W; the rest by name
@@ -57,6 +89,7 @@
 			string strError;
 			var aces = PermissionCell.Parse(strText, true, out strError);
 			Assert.Equal(rights, aces.Aggregate(0u, (n, a) => n | a.Rights));
+			Assert.All(aces, a => Assert.Equal(nApplyOnto, a.ApplyOnto));
 		}
 	}
 }
